The friend search in the chat room page is unreliable. When nothing matches, the previous results stay on the list, as if they fit the new text. Names must contain the typed text exactly, so word order, a stray space or a missing accent hides people, and close matches are not put first. The list should also show who is already picked, with or without search text, and still be right when the user returns to the page with a search in progress. Text of only spaces should show everyone. Finding the right person quickly matters in a long list.

The handler behind the search box, OnTextChange, does three jobs at once. It turns on vm.IsCloseVisible when there is text, it filters CommonUtils.FriendData, and it tries to style each match according to whether the name is in CommonUtils.FriendSearchedData. Only the first works as it should. The filtering has a hole when nothing matches, and the styling never reaches the screen.

The hole is the check serachData.Count != 0. vm.FriendLists is assigned only inside that branch, and there is no branch for zero matches. If the user has Dana on the list and then types "xyz", the filter yields nothing and Dana stays. The list now claims that Dana fits "xyz". An empty list is the honest answer, so the assignment has to happen whatever the count is.

The styling problem is quieter. Inside the loop a fresh FriendListModel called searchFriendModle is created for each match, given an ImageHeight, a ShowTextColor and, for people not picked, a CheckBoxImage and InitailNameFame. Then the iteration ends and the object is gone. It is never put in a collection, and the list is built from the original items. The same loop also builds a new ObservableCollection per match, so ten matches replace the list ten times with identical contents.

The intent is plain from the two branches: a picked friend gets height 20 and the highlight colour, anyone else gets the unchecked look. I want to apply exactly those values to the item that is displayed. Copying each friend into a new model would be the other route, but I would have to carry over every property of FriendListModel, and selection elsewhere probably relies on the instances in FriendData. Setting the values on the real item is simpler and keeps identity intact.

That choice has a consequence: the items are shared, so a mark set during a search persists after the text is cleared. If only search results were marked, the full list could mix fresh marks with stale ones. So the full list goes through the same marking step as the filtered one, and both are assigned at a single point. Marking happens before the assignment, so new rows read the finished values and I do not depend on the model raising change notifications.

Two details of the marking need care. The picked branch leaves CheckBoxImage alone, as the present one does, because there is no checked image in these lines to set; whoever handles the pick probably sets it, and that still has to be checked. Also, the full list today does not touch FriendSearchedData at all. Since it now will, I treat a null there as nobody being picked, so that clearing the box cannot start failing for want of a picked list.

On matching, today's test is one ToLower().Contains over the whole typed text. Splitting the text on whitespace and requiring every word to occur somewhere in the name fixes word order, double spaces and trailing spaces together. It only widens what is found: a name that contains "ann lee" as a run also contains "ann" and "lee" separately. Nobody who is found today by a piece of their name drops out.

For accents I use CompareInfo with IgnoreCase and IgnoreNonSpace, so "jose" finds "José". That needs System.Globalization, which is part of the standard library. I take the invariant culture rather than the device's, because the same name typed the same way should be found on every phone, and casing rules for letters such as the dotted i differ between languages. Stripping accents by hand through normalisation would work too, but it is more code for the same result.

Wider matching makes order more important, so I rank the matches in three steps. A name that begins with the first typed word comes first. Next come names where every typed word begins some word of the name. Names where a typed word only occurs in the middle come last. OrderBy is stable, so within a rank people keep their FriendData order, and I add no alphabetical sort that nobody asked for.

Take FriendData holding Dana, Ann Lee and Joe Anders, in that order. Typing "an" today gives all three in that same order, with Dana at the top although "an" is buried in her name. With ranking, Ann Lee gets 0, Joe Anders gets 1 and Dana gets 2, so the list reads Ann Lee, Joe Anders, Dana. Nobody is lost; only the order changes.

Now take "lee ann" with the same friends. The present code looks for that exact run of characters, finds none, and leaves whatever was on the list before. Under the new rules both words occur in Ann Lee, the name does not begin with "lee", but each typed word begins one of its words, so it ranks 1 and is the only result. Text of a single space today matches any name with a space in it, here Ann Lee and Joe Anders; it now holds no words and so shows all three friends.

The page can also come back into view with text still in the box. FriendData and FriendSearchedData hang off CommonUtils rather than the page, so they may have changed in between, and nothing recomputes the results until the next keystroke. Running the same search in OnAppearing closes that gap. I do it only when the box has text, so a newly opened room, which is how notifications and the chat summary reach this page, does no extra work on the friend list.

I put that call inside the existing try of OnAppearing, after the leave-chat flag is handled, so a failing search cannot prevent the leave option from being shown or the send button from being disabled afterwards. The close button is left to OnTextChange: it still becomes visible when text is typed, and I do not hide it when the box is emptied, because the view model probably governs that and the search results do not depend on it.

A test should pin the cases where the outcome differs: no match after a match leaves FriendLists empty, "lee ann" finds Ann Lee, "jose" finds "José", and "an" gives the order above. It should also check that a name in FriendSearchedData ends up with ImageHeight 20 on the displayed item and others with 14, both during a search and after clearing it. Finally, it should change the picked names while the page is away and confirm that appearing again with text in the box updates the marks.

@@ -4,10 +4,12 @@
  * filters friends by search text. The constructor registers MessagingCenter handlers. OnAppearing
  * and focusing the entry send ScrollToMessageText, which those handlers turn into a main-thread
  * scroll to the newest item. The static CommonUtils.LeaveChatShowHide flag is read and cleared on
- * appearing, and the back button is always consumed after read messages are updated.
+ * appearing, and the back button is always consumed after read messages are updated. Appearing
+ * also reruns a friend search that still has text in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Braveno.ViewModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatRoomPage : ContentPage
     {
+        // Friend names are compared without regard to case or accents, so "jose" finds "José".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private const int NoMatchRank = -1;
+
         public ChatRoomPage()
         {
             InitializeComponent();
@@ -81,6 +87,12 @@
                     CommonUtils.LeaveChatShowHide = false;
                     vm.IsLeaveChatVisible = true;
                 }
+                // The friends or the picked names may have changed while the page was away, so a
+                // search that is still in the box is run again.
+                if (!string.IsNullOrEmpty(searchText.Text))
+                {
+                    ShowFriendSearchResults();
+                }
             }
             catch (Exception ex)
             {
@@ -145,9 +157,9 @@
 
         #region Search within conversation
         /// <summary>
-        /// Filters CommonUtils.FriendData by a case-insensitive substring match on FriendName; "an"
-        /// matches "Dana". Null or empty text restores the full list. With no matches, FriendLists
-        /// keeps its previous contents.
+        /// Filters CommonUtils.FriendData to the names that contain every typed word, in any order;
+        /// "an" matches "Dana". Null, empty or blank text restores the full list. With no matches,
+        /// FriendLists becomes empty.
         /// </summary>
         private void OnTextChange(object sender, TextChangedEventArgs e)
         {
@@ -156,45 +168,8 @@
                 if (!string.IsNullOrEmpty(searchText.Text))
                 {
                     vm.IsCloseVisible = true;
-
-                    if (searchText.Text.Length >= 1)
-                    {
-                        List<FriendListModel> serachData = CommonUtils.FriendData.Where(x =>
-                                              x.FriendName.ToLower().Contains(searchText.Text.ToLower())).ToList();
-                        if (serachData.Count != 0)
-                        {
-                            foreach (var item in serachData)
-                            {
-                                vm.FriendLists = new ObservableCollection<FriendListModel>(serachData);
-                                FriendListModel searchFriendModle = new FriendListModel();
-                                // Names already in CommonUtils.FriendSearchedData get height 20
-                                // and highlight text; the others get the unchecked image, black
-                                // text and height 14.
-                                if (CommonUtils.FriendSearchedData.Any(x => x.FriendName.Equals(item.FriendName)))
-                                {
-                                    searchFriendModle.ImageHeight = 20;
-                                    searchFriendModle.ShowTextColor = Color.FromHex("#00E4F5");
-                                }
-                                else
-                                {
-                                    searchFriendModle.CheckBoxImage = AppResource.UncheckedText;
-                                    searchFriendModle.ShowTextColor = Color.Black;
-                                    searchFriendModle.InitailNameFame = AppResource.ProfileEllipseText;
-                                    searchFriendModle.ImageHeight = 14;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        vm.FriendLists = new ObservableCollection<FriendListModel>(CommonUtils.FriendData);
-                    }
-
                 }
-                else
-                {
-                    vm.FriendLists = new ObservableCollection<FriendListModel>(CommonUtils.FriendData);
-                }
+                ShowFriendSearchResults();
             }
             catch (Exception ex)
             {
@@ -204,6 +179,66 @@
             }
         }
 
+        // Fills vm.FriendLists for the current search text, best matches first. OrderBy is stable,
+        // so friends of equal rank keep their order from CommonUtils.FriendData.
+        private void ShowFriendSearchResults()
+        {
+            string[] searchWords = SplitWords(searchText.Text);
+            List<FriendListModel> friends = CommonUtils.FriendData.ToList();
+            if (searchWords.Length > 0)
+            {
+                friends = friends.Select(x => new { Friend = x, Rank = GetMatchRank(x.FriendName, searchWords) })
+                                 .Where(x => x.Rank != NoMatchRank)
+                                 .OrderBy(x => x.Rank)
+                                 .Select(x => x.Friend).ToList();
+            }
+            // The items are marked before the list is assigned, so new rows bind to final values.
+            friends.ForEach(MarkPickedFriend);
+            vm.FriendLists = new ObservableCollection<FriendListModel>(friends);
+        }
+
+        // Names already in CommonUtils.FriendSearchedData get height 20 and highlight text; the
+        // others get the unchecked image, black text and height 14.
+        private static void MarkPickedFriend(FriendListModel friend)
+        {
+            if (CommonUtils.FriendSearchedData != null
+                && CommonUtils.FriendSearchedData.Any(x => x.FriendName.Equals(friend.FriendName)))
+            {
+                friend.ImageHeight = 20;
+                friend.ShowTextColor = Color.FromHex("#00E4F5");
+            }
+            else
+            {
+                friend.CheckBoxImage = AppResource.UncheckedText;
+                friend.ShowTextColor = Color.Black;
+                friend.InitailNameFame = AppResource.ProfileEllipseText;
+                friend.ImageHeight = 14;
+            }
+        }
+
+        // 0: the name begins with the first typed word. 1: every typed word begins a word of the
+        // name. 2: the typed words only occur somewhere in the name.
+        private static int GetMatchRank(string friendName, string[] searchWords)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            if (!searchWords.All(word => compare.IndexOf(friendName, word, SearchOptions) >= 0))
+            {
+                return NoMatchRank;
+            }
+            if (compare.IsPrefix(friendName, searchWords[0], SearchOptions))
+            {
+                return 0;
+            }
+            string[] nameWords = SplitWords(friendName);
+            return searchWords.All(word => nameWords.Any(x => compare.IsPrefix(x, word, SearchOptions))) ? 1 : 2;
+        }
+
+        // A null separator array splits on any white space.
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
